Signal links carry the whole comment of an order or position, however long it is. Escaping makes this worse: a single non-Latin letter can take six characters or more. The result can be a link that chat apps or browsers cut off or refuse, so the signal cannot be shared.

Keep the query of a signal link within 1,800 characters by shortening only the comment. A shortened comment should end in three dots and never break a character apart. If no useful room is left, omit the comment. Symbol, prices and expiry must stay complete, and links that already fit must not change.

Create is where both kinds of link are finished. It takes the parameters gathered so far, adds the comment if there is one, escapes every value, joins the pairs with ampersands and hands the text to CreateAbsolute. Nowhere in that sequence is the length of the result considered, so whatever sits in the comment goes into the link in full.

The comment is the part where this matters. Direction and order kind are fixed words, prices are short decimals, and a symbol name is normally a handful of characters. The comment is free text, and its length is probably bounded only by whatever limit applies where it was entered, which has nothing to do with what fits in a link.

Escaping multiplies the problem. Uri.EscapeDataString writes each UTF-8 byte outside the unreserved set as three characters. A space becomes three characters, a Cyrillic letter six, and most emoji twelve or more. A comment of 500 Cyrillic letters looks modest on the screen but becomes 3,000 characters of query before anything else is counted.

There is no single official maximum for a link, but about two thousand characters is the customary cautious figure for browsers and messaging apps. I set the query limit at 1,800 so that the host and the prefix, which come on top, still have room below that. The host is supplied elsewhere and I do not measure it, so this is a limit on the query and not a promise about the complete address.

Only the comment should give way. A cut symbol or a missing stop loss would produce a link that still opens but describes another trade, which is worse than a link that fails. A shortened comment loses some explanation and nothing else. That is why I build the query from the other parameters first and then give the comment whatever room remains.

The simplest alternative is to cut the raw comment at a fixed number of characters. I don't like it because raw length says little about escaped length: a cap that is safe for emoji would needlessly mutilate plain English, and one that suits English would still let Cyrillic run far over. Cutting the escaped text directly is worse, since it can stop in the middle of a percent sequence and leave something that cannot be decoded properly.

So the shortening walks over the comment in text elements, using StringInfo from the globalization namespace that the file already imports. Each element is escaped separately and appended only if it fits as a whole. That keeps surrogate pairs together, and a base letter together with its combining marks. Walking char by char would risk splitting an emoji in half, and escaping half a pair either throws or yields a replacement character, depending on the runtime.

A recipient should be able to tell that the text was shortened, so it ends in three dots. I choose plain dots over the single ellipsis character because dots are not escaped and cost exactly three characters, while the ellipsis would cost nine. Their room is reserved before the first element is taken, so adding them can never push the query past the limit.

Comments that fit must come out exactly as they do today. For that reason the whole comment is escaped first, with the same call as now, and returned as it is when it is within the available length. The element-wise path starts only when the comment is too long. The order of the parameters, the null handling of values and the place of the comment at the end of the query are unchanged too.

Take a small case to see the arithmetic. With room for 10 characters, the comment "breakout retest" escapes to "breakout%20retest", which is 17 characters. Today all 17 are written. With the new rule 3 are kept for the dots, 7 remain for text, and the result is "breakou...", exactly 10 characters. With room for 17 or more, the comment is written as it is today.

Now the 500 Cyrillic letters, assuming the other parameters and the comment key leave 1,700 characters. Today the value takes 3,000 characters and the query ends up at 3,100. Under the new lines 1,697 characters are available for text, which holds 282 letters of six characters, or 1,692. With the dots the value is 1,695 characters long, so the query stays below 1,800, and no letter is split.

An extreme symbol name could use up nearly all the room, or even more than all of it, which makes the available length negative. In that case not even the first element fits, and the comment comes back empty. I then leave out the key as well, because dots alone or a key with nothing after it tell the recipient nothing. The query itself may exceed the limit there, which I accept because the remaining parameters must stay complete.

Both CreateForOrder and CreateForPosition go through Create, so neither needs to know about the limit and the two kinds of link cannot drift apart. The parser should need no change, since it still gets the same key with an ordinary escaped value. What a caller can notice is that a very long comment reads back shortened, so the header and the class summary should say so.

Tests should pin down a few things through the string handed to the link creator. A short comment gives the same query as before. A long Latin comment and a long Cyrillic one both stay at or under 1,800 characters, end in three dots and unescape to a beginning of the original. A comment made of emoji never yields a replacement character. One case belongs exactly on the boundary, where the full comment just fits and must not get the dots, and one with an oversized symbol, where the comment key is absent and the symbol is whole.

@@ -2,14 +2,16 @@
  * Builds signal deep links from orders and positions as a query string after
  * SignalDeepLinkParser.Prefix. It uses the parser's own parameter names and values so the parser
  * can read them back. Both paths share the symbol, order kind and direction, optional stop loss
- * and take profit, and a trailing comment; orders also add entry price and expiry. Availability
- * and readiness are fixed at construction by whether a deep link host is configured.
+ * and take profit, and a trailing comment; orders also add entry price and expiry. A comment that
+ * would make the query too long to share is shortened; the other parameters are always complete.
+ * Availability and readiness are fixed at construction by whether a deep link host is configured.
  */
 using Core.Container.Attributes;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.Application.Ready;
 using Mobile.Domain.Trade;
@@ -24,11 +26,24 @@
 	/// <summary>
 	/// Builds the "signal" links that SignalDeepLinkParser reads back: a position becomes a market
 	/// signal, an order a pending one with its price and expiry. Available when the build has a deep
-	/// link host.
+	/// link host. A long comment may read back shortened, in which case it ends in three dots.
 	/// </summary>
 	[Export(InstanceKind.Single, typeof(ISignalDeepLinkCreator))]
 	public class SignalDeepLinkCreator : ReadyStatusProviderBase, ISignalDeepLinkCreator
 	{
+		/// <summary>
+		/// Longest query, counted after escaping, that a comment may fill up. It leaves room for
+		/// the host and prefix within the roughly 2000 characters that browsers and chat apps
+		/// commonly handle.
+		/// </summary>
+		private const int MaxQueryLength = 1800;
+
+		/// <summary>
+		/// Ends a shortened comment. Dots are not escaped, so the mark takes up exactly its own
+		/// length in the query.
+		/// </summary>
+		private const string ShortenedCommentMark = "...";
+
 		private readonly IDeeplinkCreator _deeplinkCreator;
 
 		public SignalDeepLinkCreator(IDeeplinkCreator deeplinkCreator, IBuildConfiguration buildConfiguration)
@@ -98,17 +113,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the parameters in full and gives the comment the room they leave within
+		/// MaxQueryLength. Only the comment gives way, because a link without, say, its stop loss
+		/// would describe a different signal.
+		/// </summary>
 		private string Create(List<(string Key, string Value)> parameters, string comment)
 		{
-			// The comment is appended last, so when present it always ends the query.
-			if (!string.IsNullOrEmpty(comment))
-			{
-				parameters.Add((SignalDeepLinkParser.CommentParameterShort, comment));
-			}
-
 			// Keys go in as they are and only values are escaped; a null value becomes an empty
 			// one, e.g. a null symbol still writes its key with nothing after the equals sign.
 			var query = string.Join("&", parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+
+			// The comment is appended last, so when present it always ends the query.
+			if (!string.IsNullOrEmpty(comment))
+			{
+				var commentStart = "&" + SignalDeepLinkParser.CommentParameterShort + "=";
+				var escapedComment = EscapeComment(comment, MaxQueryLength - query.Length - commentStart.Length);
+
+				// Without room for any of the comment its key is left out as well.
+				if (escapedComment.Length > 0)
+				{
+					query += commentStart + escapedComment;
+				}
+			}
+
 			return _deeplinkCreator.CreateAbsolute(SignalDeepLinkParser.Prefix + "?" + query);
 		}
 
@@ -133,5 +161,40 @@
 		/// never becomes 1,2345.
 		/// </summary>
 		private static string Format(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Escapes the comment into at most maxLength characters. One that does not fit is
+		/// shortened and marked, e.g. "breakout retest" within 10 characters becomes "breakou...".
+		/// The result is empty when not even the first character fits beside the mark.
+		/// </summary>
+		private static string EscapeComment(string comment, int maxLength)
+		{
+			var escaped = Uri.EscapeDataString(comment);
+			if (escaped.Length <= maxLength)
+			{
+				return escaped;
+			}
+
+			var textLength = maxLength - ShortenedCommentMark.Length;
+			var shortened = new StringBuilder();
+
+			// Goes by text elements, so that neither an escape sequence nor a surrogate pair is
+			// ever cut in half.
+			var elements = StringInfo.GetTextElementEnumerator(comment);
+			while (elements.MoveNext())
+			{
+				var escapedElement = Uri.EscapeDataString(elements.GetTextElement());
+				if (shortened.Length + escapedElement.Length > textLength)
+				{
+					break;
+				}
+
+				shortened.Append(escapedElement);
+			}
+
+			return shortened.Length > 0
+				? shortened.Append(ShortenedCommentMark).ToString()
+				: string.Empty;
+		}
 	}
 }
